In AutoPadReadOnlyHandler, two simple facts are spread over more places than they need. The set of parameter ids that go read-only is declared at the top of the class but filled much further down, and the response to an auto-pad change sits behind a one-line event handler that only forwards its value. A reader has to jump around to learn which ids are affected and what a switch change does. Each should be readable in one place, with the header comment still accurate. Which parameters are affected and how they are updated must stay the same.

The class has two pieces of logic that matter, and both are split in two. AppliesReadOnly is declared as a bare static readonly field, and its content comes from a static constructor that sits below the instance constructor and does nothing but assign that one field. OnAutoPadChange receives the switch event and does nothing but hand args.Value to MirrorSwitchToChannels, which holds the actual loop. Neither split buys anything: there is no second static to coordinate, and the forwarding handler adds no check or conversion of its own.

The static constructor is the older way of saying this. Its body is a single expression: take the enum entries from AttributeHelpers, keep those whose attribute is not null, and project the keys into a HashSet. An expression like that can stand as the field's initializer, so the declaration itself answers which ids are in the set. I keep the query exactly as it is, including the null filter, because the filter suggests that the helper also returns entries without the attribute. The header comment credits the static constructor with collecting the entries, so that sentence has to change along with it.

For the event, I move the loop into OnAutoPadChange and let the separate method go. I could keep MirrorSwitchToChannels and subscribe a lambda that calls it, but unsubscribing needs the same delegate again, so a named handler is the right shape. The name that survives is the one the subscription in SetAutoPadParameter already uses. The other name also speaks of channels while the loop runs over device parameters, so losing it costs no information.

One detail in the merge deserves care. Today args.Value is read once, when the handler makes its call, and every parameter in the loop receives that same bool. If I wrote args.Value inside the loop it would be read once per parameter, and a callback that altered the arguments midway could give later parameters a different answer. I therefore read it into a local named autoPadEngaged before the loop, which keeps the single read and the descriptive name.

The other temptation is to pass sender as the first argument to UpdateReadOnly, since the handler now has it at hand. I leave the stored switch there. The documentation on SetAutoPadParameter says each call subscribes to the given switch, so after two calls an event from the first switch would arrive with a sender that differs from the stored one. Using sender would then change what UpdateReadOnly receives. The comment in the loop can say this directly, because the choice is now visible right beside the unused sender parameter.

Moving to an initializer has one subtle effect on timing. With an explicit static constructor, the runtime fills the set when the closed generic type is first used, for instance at the first construction. Without it, the runtime is free to run the initializer at some other point, as long as that is no later than the first access to the field. The set still exists before anyone reads it, and a failure in the query still surfaces as a TypeInitializationException, though possibly at a slightly different moment. The query probably only reads attributes, so its timing should not matter, but that is worth confirming in AttributeHelpers.

Take an enum with three entries, two of which carry the attribute. Under the present lines the static constructor yields a set of those two keys, and the initializer yields the same two. Then take a switch event whose Value is true. Now, the handler forwards true and the loop calls UpdateReadOnly with the stored switch, true and appliedDuringReset: true for each selected parameter. Afterwards the same calls happen in the same array order, one method shallower. A Value of false likewise passes false to each.

PartitionCollection and UncompensatedInputChannelDriver construct the handler for AnalogueInputParameterId, call SetAutoPadParameter and later dispose it. None of those signatures move, so they compile and behave as before. A test should pin that only attributed ids are affected, that engaging and then releasing the switch reaches each of them with the matching value, and that after a second SetAutoPadParameter call an event from the first switch still passes the stored one.

@@ -1,6 +1,6 @@
 /*
  * Makes a set of device parameters read-only while an auto-pad switch is engaged. The static
- * constructor collects, for each TParameterId, the enum entries that carry
+ * field AppliesReadOnly holds, for each TParameterId, the enum entries that carry
  * ReadOnlyWhileAutoPadEngaged. The constructor picks the matching parameters from a provider.
  * Nothing is mirrored until SetAutoPadParameter supplies the switch and subscribes to its preview
  * updates, and Dispose unsubscribes and clears the stored switch.
@@ -18,7 +18,13 @@
 {
     public sealed class AutoPadReadOnlyHandler<TParameterId> : HardwareObject where TParameterId : struct
     {
-        private static readonly HashSet<TParameterId> AppliesReadOnly;
+        // GetFromEnumEntries pairs enum entries with their attribute; only non-null ones count.
+        private static readonly HashSet<TParameterId> AppliesReadOnly = new HashSet<TParameterId>(
+            AttributeHelpers.GetFromEnumEntries<TParameterId, ReadOnlyWhileAutoPadEngagedAttribute>()
+            .Where(pair => pair.Value != null)
+            .Select(pair => pair.Key)
+        );
+
         private SwitchDeviceParameter autoPadParameter;
         private readonly DeviceParameter[] appliesReadOnlyParameters;
 
@@ -29,15 +35,6 @@
                                     .Where(kvp => AppliesReadOnly.Contains(kvp.Key))
                                     .Select(kvp => kvp.Value)
                                     .ToArray();
-        }
-
-        static AutoPadReadOnlyHandler()
-        {
-            AppliesReadOnly = new HashSet<TParameterId>(
-                AttributeHelpers.GetFromEnumEntries<TParameterId, ReadOnlyWhileAutoPadEngagedAttribute>()
-                .Where(pair => pair.Value != null)
-                .Select(pair => pair.Key)
-            );
         }
 
         /// <summary>
@@ -51,20 +48,16 @@
             this.autoPadParameter.PreviewValueUpdated += OnAutoPadChange;
         }
 
-        private void MirrorSwitchToChannels(bool autoPadEngaged)
+        private void OnAutoPadChange(object sender, ParameterValueEventArgs<bool> args)
         {
+            // Read once, so that every parameter gets the same value.
+            bool autoPadEngaged = args.Value;
             foreach (DeviceParameter param in this.appliesReadOnlyParameters)
             {
-                // The stored switch object is passed as the first argument for every parameter, on
-                // every call.
+                // The first argument is always the stored switch, not the sender. They differ when
+                // SetAutoPadParameter was called again and an earlier switch raises the event.
                 param.UpdateReadOnly(this.autoPadParameter, autoPadEngaged, appliedDuringReset: true);
             }
-        }
-
-
-        private void OnAutoPadChange(object sender, ParameterValueEventArgs<bool> args)
-        {
-            MirrorSwitchToChannels(args.Value);
         }
 
         protected override void Dispose(bool disposing)
